Stopping the camera has rough edges. Each stop call takes another 1.2 off the speed, so a second stop (the S key plus the stop-camera item, for instance) slows the camera twice as hard. Stopping near the start, when the speed is still 1, makes it negative, and the camera slides back down for a frame. It would also help to have a stop that ends by itself after a set time of play. That time should not run down while the game is paused or the player is dead, so that callers need no timers of their own.

Today the stop is a one-off change of two fields. TS_StopCamera sets stopCamera to true and subtracts 1.2 from speed. TS_LetCameraGoAfterStop sets stopCamera back to false and resets speed to 1. MoveCamera runs only while the level is running, the player is alive and the game is not paused. It first moves the camera by speed times Time.deltaTime. Only after that does it adjust speed: it accelerates toward maxSpeed, or, when stopped, it decelerates by stopAcceleration and clamps at 0. ToggleCameraMovement repeats the same arithmetic inline.

The first weakness is that the cut stacks. TS_StopCamera never checks whether the camera is already stopped. The stop-camera item calls it, GameManager calls it, and the S key calls it. At full speed, one stop takes 3.2 to 2.0, and a second one takes it to 0.8. Each cut is meant to be the same one-time brake, so the strength of the slowdown now depends on how many callers happened to fire.

The second weakness is the sign. If the stop comes right after the level starts, when speed is still 1, the cut gives -0.2. MoveCamera applies the movement before it clamps. So at a frame time of about 0.016 s, the camera first moves down by about 0.0032, and only then does speed get clamped to 0. The same thing happens if a stop arrives while the level is not running: speed sits at a negative value, and the first running frame moves the camera down. The camera is meant to only ever scroll upward, and cameraYPos is derived from its position, so a downward twitch also moves that published reference.

The third point is a gap rather than a bug. Every stop is open-ended, so any caller that wants "stop for a few seconds" has to keep its own timer. That timer would also have to know about pausing and death, which this class already checks every frame. The class is the natural owner of that count, because it already knows exactly when the camera is allowed to move.

I make the cut apply once. TS_StopCamera returns early when stopCamera is already true, so repeated calls keep the current, decelerating speed. When it does cut, it uses Mathf.Max(0f, speed - 1.2f), so the result is never below zero. Mathf comes from UnityEngine, which the file already imports. From 3.2, a single stop still gives 2.0, which then reaches 0 after about 3.3 seconds at 0.6 per second. The existing summary stays true, and I extend it to describe the new rules.

As a second guard, MoveCamera clamps speed to 0 before it moves the camera. The speed field is public, so some other script can still write a negative value, and the clamp that runs after the move is too late for that first frame. With the guard in front, no frame can move the camera downward. The existing clamp inside the stopped branch stays as it is.

For the timed stop I add an overload, TS_StopCamera(float duration). It starts a stop exactly like the plain call and records how many seconds remain. An overload keeps the existing parameterless call sites compiling unchanged, including GameManager, the item controller and the key handler. Two private fields hold the state: stopTimeLeft and isTimedStop. A new TickStopTimer runs in Update inside the same condition that guards MoveCamera. Because of that, the count only advances while the level is running, the player is alive and the game is not paused. It uses Time.deltaTime, so slowed time stretches the stop in the same way it already slows the scroll. When the time runs out, it calls TS_LetCameraGoAfterStop, so the release path is the same one every other caller uses.

Several combinations need deciding. A duration of zero or less does nothing, because a stop that ends before it starts should not cut the speed at all. A timed stop that arrives during an open-ended stop is ignored, so it cannot shorten a stop someone asked to hold until release. A timed stop during another timed stop keeps the longer of the time left and the new duration; two stacked items should not end sooner than either one alone. A plain TS_StopCamera during a timed stop turns it into an open-ended stop and clears the timer, but it does not cut the speed a second time.

I considered counting the timer down in unscaled time, or starting a coroutine per stop. Unscaled time would keep running through a pause and would disagree with how the scroll treats slowed time. A coroutine would need separate handling for pause and death, and for being cancelled when an open-ended stop or a release overrides it. A plain field ticked inside the existing guard handles all of that for free.

TS_LetCameraGoAfterStop now also clears both timer fields, so an early release cannot leave a stale count behind. It still sets speed to 1 unconditionally, as before. Some callers probably release on input without checking whether the camera was stopped, and they keep getting exactly the speed they get today.

ToggleCameraMovement now calls TS_LetCameraGoAfterStop when stopped and TS_StopCamera otherwise. This is the same flip it did by hand. It now also gets the zero floor and clears a pending timer, instead of keeping a third copy of the arithmetic that could drift from the other two.

For callers who want to show how long a stop has left, I expose read-only IsTimedStop and StopTimeLeft. They only report state and change nothing. I also update the header comment to describe the single cut, the zero floor and the optional timed release.

Two worked examples. With speed at 3.2 and two stop calls in a row, today's code leaves 0.8; the new code leaves 2.0 after the first call and keeps 2.0 after the second. With TS_StopCamera(5f) at speed 3.2, the speed drops to 2.0 and decelerates to 0 in about 3.3 s. The camera stays still until five seconds of running play have passed, and then speed goes back to 1 with stopCamera false. If the player pauses in between, the release moves back by the length of the pause.

Tests should check the following. A second stop leaves speed unchanged. A stop at speed 1 gives exactly 0, and the camera's y never decreases afterwards. The timed stop does not count down while gm.pause is set. An open-ended stop survives a later timed stop. Toggle still moves between the stopped speed and 1. A release clears StopTimeLeft to 0.

@@ -3,6 +3,9 @@
  * paused. It speeds up toward a maximum, or slows to a stop once stopped. A static instance and a
  * static cameraYPos, kept at a fixed offset below the camera, are published every frame. The stop
  * and release calls change stopCamera and speed, which MoveCamera reads on the next frame.
+ * A stop cuts the speed only once and never below zero, and the camera never scrolls downward.
+ * A stop can also be given a duration; it then lets the camera go by itself once that much
+ * running level time has passed (time spent paused or dead does not count).
  */
 using UnityEngine;
 
@@ -35,6 +38,21 @@
     public float maxSpeed = 3.2f;
 
     public float poolReferenceOffset = 15;
+
+    /// <summary>
+    /// Seconds left before a timed stop lets the camera go again. It only counts down while the
+    /// camera is allowed to move, so pausing or dying does not eat into a stop.
+    /// </summary>
+    float stopTimeLeft = 0f;
+
+    /// <summary>
+    /// True while the current stop was started with a duration and will end by itself.
+    /// </summary>
+    bool isTimedStop = false;
+
+    public bool IsTimedStop { get { return isTimedStop; } }
+
+    public float StopTimeLeft { get { return stopTimeLeft; } }
     #endregion
 
     private void Awake()
@@ -53,6 +71,7 @@
         if (isLevelStartedAndRunning && gm.isPlayerAlive && !gm.pause)
         {
             MoveCamera(); //Start moving camera vertically
+            TickStopTimer();
         }
 
         // The S and F keys call the same stop and release as the stop-camera item.
@@ -71,22 +90,71 @@
 
     public void ToggleCameraMovement()
     {
-        stopCamera = !stopCamera;
-        speed = (stopCamera) ? speed - 1.2f : 1f;
+        if (stopCamera)
+            TS_LetCameraGoAfterStop();
+        else
+            TS_StopCamera();
     }
 
     /// <summary>
     /// Cuts the speed by 1.2 at once, and MoveCamera then removes 0.6 per second: from 3.2 the
-    /// speed falls to 2.0 and reaches 0 after about 3.3 seconds.
+    /// speed falls to 2.0 and reaches 0 after about 3.3 seconds. The cut never takes the speed
+    /// below 0, and it is applied only once: calling this while the camera is already stopped
+    /// keeps the current speed and only turns a timed stop into one that lasts until release.
     /// </summary>
     public void TS_StopCamera()
     {
+        isTimedStop = false;
+        stopTimeLeft = 0f;
+
+        if (stopCamera)
+            return;
+
         stopCamera = true;
-        speed -= 1.2f;
+        speed = Mathf.Max(0f, speed - 1.2f);
+    }
+
+    /// <summary>
+    /// Stops the camera like TS_StopCamera and lets it go again by itself after the given number
+    /// of seconds of running level time. A duration of 0 or less does nothing. During another
+    /// timed stop the longer of the time left and the new duration is kept; a stop that lasts
+    /// until release is not shortened.
+    /// </summary>
+    public void TS_StopCamera(float duration)
+    {
+        if (duration <= 0f)
+            return;
+
+        if (stopCamera && !isTimedStop)
+            return;
+
+        if (!stopCamera)
+        {
+            stopCamera = true;
+            speed = Mathf.Max(0f, speed - 1.2f);
+        }
+
+        isTimedStop = true;
+        stopTimeLeft = Mathf.Max(stopTimeLeft, duration);
+    }
+
+    // Counts down a timed stop and lets the camera go once it runs out.
+    void TickStopTimer()
+    {
+        if (!stopCamera || !isTimedStop)
+            return;
+
+        stopTimeLeft -= Time.deltaTime;
+
+        if (stopTimeLeft <= 0f)
+            TS_LetCameraGoAfterStop();
     }
     public void TS_LetCameraGoAfterStop()
     {
         
+        isTimedStop = false;
+        stopTimeLeft = 0f;
+
         stopCamera = false;
         speed = 1f;
     }
@@ -97,6 +165,10 @@
         // Time.deltaTime follows Time.timeScale, so slow time also slows the scroll.
         var newPos = transform.position;
 
+        // The speed is never negative, so the camera never scrolls back down.
+        if (speed < 0)
+            speed = 0;
+
         //Move on screen
         newPos.y += (speed * Time.deltaTime);
 
